When an acquisition attempt does not create the single-instance mutex, the guard cleans up in a way that can damage ownership already held. On the thread that already owns the mutex, it releases the mutex through a handle that never owned it. Calling the method a second time on the same manager also replaces the owning handle with a closed one, leaks the owner and reports false. A failed attempt should only close its own handle. A repeated call on a manager that already holds the mutex should report true and leave it owned.

Today `TryAcquireMutex` writes the result of `new Mutex(true, mutexName, out firstInstance)` straight into `_mutexes[mutexType]`. When `firstInstance` comes back false, the finally block reads that entry back and passes it to `ReleaseMutex`. `ReleaseMutex` calls `mutex.ReleaseMutex()` and then closes the handle. That sequence is built on the idea that a handle which did not create the mutex is harmless to release: the release throws, the exception is swallowed and the handle is closed. That idea is wrong in two ways.

The first problem is ownership. When the named mutex already exists, `new Mutex(true, ...)` does not give the calling thread ownership. Win32 mutex ownership belongs to the thread and the kernel object, though, not to a particular handle. If the calling thread already owns the mutex through another handle, `ReleaseMutex` on the fresh handle succeeds and decrements that ownership. The unit test does exactly this on a single thread. The first manager acquires, and the second manager's failed attempt then quietly releases the first manager's ownership. Later, when the first manager calls `ReleaseAllMutexes`, its own release throws and is swallowed. The test still passes, but only by accident.

The second problem is the dictionary. Suppose the app calls `MutexManager.Instance.TryAcquireMutex` twice on the same thread. The first call returns true and stores the owning handle. The second call opens another handle with `firstInstance` false and overwrites the entry. The finally block then releases the ownership count from 1 to 0 through the new handle and closes it. The call returns false. Afterwards the dictionary holds a closed handle, and the original owning handle is leaked. `ReleaseAllMutexes` then calls `ReleaseMutex` on a disposed handle, swallows the exception, and can never close the real one. The same finally block runs when the constructor throws, for example with an access-denied error. In that case it fetches and closes whatever entry was already stored for that type, even an owning one.

I considered only tightening the finally block so that it skips the release and keeps the overwrite. That still leaks the first handle and still returns false for a process that owns the mutex. The code points toward a cleaner rule. An entry exists in `_mutexes` only for a handle that created, and therefore owns, the mutex. Anything else is a local handle that is closed and nothing more.

The fix has three parts. At the start of `TryAcquireMutex`, if the dictionary already holds an entry for the type, the method returns true. That manager already owns the mutex, so the answer to "am I the single instance" is yes. The constructor result then goes into a local `mutex`. It is stored only when `firstInstance` is true. Otherwise it is closed through a new private helper that closes and disposes without calling `ReleaseMutex`. The catch block sets `firstInstance` to false explicitly, so a throw can never leave a stale true behind. The try/finally construct goes away because the cleanup no longer depends on how the try block ended.

For the helper, `ReleaseMutex` already has a close-and-dispose block with its own swallowing catch. I am moving that block into `CloseMutexHandle` and having `ReleaseMutex` call it after the release attempt. The public `ReleaseMutex` then behaves exactly as before, and there is a single close path. The helper is private and static because it touches no instance state. `ReleaseMutex` keeps its name and signature, and `ReleaseAllMutexes` still releases and clears every entry. Now every entry is a live owning handle, so the comment there stays true.

Here is the double call on `Instance` under the new lines. The first call returns true and stores handle A. The second call finds the entry and returns true without opening anything. A stays owned, and `ReleaseAllMutexes` later releases and closes A, which destroys the named object. Under the present lines, the same second call returns false, ownership drops to zero, and a closed handle sits in the dictionary.

Here is the test scenario. `first.TryAcquireMutex` creates the mutex and returns true. `second.TryAcquireMutex` gets `firstInstance` false and now only closes its handle, so `first` keeps ownership and `second` returns false, as asserted. `first.ReleaseAllMutexes` now succeeds in releasing for real, not through a swallowed exception, and it closes the last handle. `second.TryAcquireMutex` then creates a fresh object and returns true. All four assertions still hold, and the startup check in the app still gets false only when another instance owns the name or the constructor throws.

Some edge cases remain. A constructor throw leaves `mutex` null, so the helper's null check keeps the close a no-op, and the stored entry for that type is untouched. A mutex type without name logic still throws before anything is stored, because no entry can exist for it. The early return relies on every stored entry owning the mutex, and the new storing rule guarantees that. The comment above the final return has to change, since true now also means the mutex was already held by this manager. The old finally-block comment disappears with the block.

A test should pin down three behaviours. After a failed acquisition on the same thread, the owning manager's `ReleaseAllMutexes` actually frees the name, so a third manager can create it. Calling `TryAcquireMutex` twice on one manager returns true both times. After that, a single `ReleaseAllMutexes` is enough for another manager to acquire the mutex.

@@ -39,6 +39,13 @@
     {
       bool firstInstance = false;
 
+      /* This manager already owns the mutex for this type, so another call must neither open a second
+         handle nor replace or close the one that owns it. */
+      if (_mutexes.ContainsKey(mutexType))
+      {
+        return true;
+      }
+
       string userDomainName = "";
       try
       {
@@ -71,27 +78,31 @@
       }
       
       /*NOTE: anonymous mutex named objects don't work prior Windows 7 -so delivering a mutexName*/
+      Mutex mutex = null;
       try
       {
         /* Ensure that for one user there is only one mutex object */
-        _mutexes[mutexType] = new Mutex(true, mutexName, out firstInstance);
+        mutex = new Mutex(true, mutexName, out firstInstance);
       }
       catch (Exception)
       {
-      }
-      finally
-      {
-        // When another instance already owns the name, this handle is closed at once, so only the
-        // first instance keeps one.
-        if (!firstInstance)
-        {
-          Mutex mutex;
-          _mutexes.TryGetValue(mutexType, out mutex);
-          ReleaseMutex(mutex);
-        }
+        firstInstance = false;
       }
 
-      // True only when this call created the mutex, which then stays owned until it is released.
+      if (firstInstance)
+      {
+        // Only the handle that created, and therefore owns, the mutex is kept until it is released.
+        _mutexes[mutexType] = mutex;
+      }
+      else
+      {
+        // When another instance already owns the name, this handle is closed at once. It never owns
+        // the mutex, so it is not released through, and it never replaces a stored entry.
+        CloseMutexHandle(mutex);
+      }
+
+      // True when this call created the mutex or this manager already owned it; it then stays owned
+      // until it is released.
       return firstInstance;
     }
 
@@ -113,6 +124,21 @@
       catch
       {
         /* ignore errors here, we could not support to cleanup things better at this time, e.g. due to missing APIs. Anyhow we should no longer use e.g. global mutex named objects */
+      }
+
+      CloseMutexHandle(mutex);
+    }
+
+    /// <summary>
+    /// Closes a handle without releasing the mutex. A handle that did not create the mutex never owns
+    /// it, yet releasing through it on a thread that owns the mutex by another handle would drop that
+    /// ownership.
+    /// </summary>
+    private static void CloseMutexHandle(Mutex mutex)
+    {
+      if (mutex == null)
+      {
+        return;
       }
 
       try
